The portal always looks for pictures in the Pictures folder under the site root, so an installation that keeps them elsewhere, such as on another drive, has to copy them into the site. Let web.config choose the folder through a PicturesFolder setting, and keep today's folder when it is unset.

SignIn builds the pictures folder as Path.Combine(root, "Pictures"), where root is HttpRuntime.AppDomainAppPath, and hands the result to the time.track.logic.Logic constructor. The name is a literal, so nothing an administrator can configure changes it. With the site in C:\inetpub\portal\ the logic always gets C:\inetpub\portal\Pictures, even when the real pictures sit on D:\Photos. The connection string in the same method already comes from configuration, so an application setting is the natural home for this choice too.

I put the decision in a small private helper that takes root, so SignIn keeps its single pictures variable and the login page's call with a user name and password stays as it is. An extra parameter on SignIn would be worse, because the folder belongs to the site and not to whoever is signing in. The helper accepts two forms. A value starting with "~/" goes through Server.MapPath, so virtual directories are respected. Anything else goes through Path.Combine with root, which returns an absolute second argument untouched and places a relative one under the site.

For that same site, an unset or blank PicturesFolder still gives C:\inetpub\portal\Pictures, character for character. That is why I keep the old expression for the default and do not map "~/Pictures/", which would bring a trailing separator along. D:\Photos gives D:\Photos, Photos gives C:\inetpub\portal\Photos, and ~/Media/Photos gives C:\inetpub\portal\Media\Photos unless a virtual directory points it elsewhere. A configured value that ends in a separator keeps it, which is probably harmless when file names are joined on, and trimming would spoil a bare drive root such as D:\.

The helper does not create the folder or check that it exists, so a mistyped path is passed on as written. The application account needs access to a folder outside the site, which is for the administrator to arrange. Any page that links to pictures by a site URL would not follow the setting, and that still has to be checked. Tests should pin the unset and blank cases to the present path, then cover one absolute, one relative and one "~/" value; the last needs a current HttpContext.

@@ -53,7 +53,7 @@
         public static TimeTrackLogicContext SignIn(string username, string password)
         {
             string root = HttpRuntime.AppDomainAppPath;
-            string pictures = Path.Combine(root, "Pictures");
+            string pictures = GetPicturesPath(root);
             var logic = new time.track.logic.Logic("", pictures, ConfigurationManager.ConnectionStrings["timetrack"].ConnectionString, false, root, "PT", AppVersion, true);
             UserDto user = logic.Database.GetUserDto(login: username, password: password);
             if (user == null)
@@ -70,6 +70,24 @@
                 { "ModuleScalesServices", context.fLicence.ModuleScalesServices }
             });
             return context;
+        }
+
+        /// <summary>
+        /// The folder of the PicturesFolder setting: a path of the site ("~/..."), an absolute
+        /// folder, or one relative to the site root. Without the setting, Pictures/ under the site root.
+        /// </summary>
+        private static string GetPicturesPath(string root)
+        {
+            string folder = ConfigurationManager.AppSettings["PicturesFolder"];
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(root, "Pictures");
+            }
+
+            // Path.Combine keeps an absolute folder as it is.
+            return folder.StartsWith("~/", StringComparison.Ordinal)
+                ? HttpContext.Current.Server.MapPath(folder)
+                : Path.Combine(root, folder);
         }
     }
 
